When the human or CPU team value is not one of the four known teams, the match HUD and the result screen stay silent about it. During play that side's score line disappears from the corner. On the game over screen that side's flag slot is left blank. A bad team value then looks like a missing score, or a layout glitch, rather than a problem with the team.

Both screens should always show the score, and should clearly mark a side whose team is unrecognised, so the fault is visible instead of hidden.

The GamePlay branch picks a three-letter label for each side with an if / else-if chain over GameConstants.TEAM_AFRO, TEAM_BECKHAMISTS, TEAM_AMAZONS and TEAM_TIGERITES. The human's line pairs the label with getLScore at Y 32 (shadow at 33). The opponent's line pairs it with getRScore at Y 48 (shadow at 49). Neither chain has a final else.

The comment above the opponent's chain states the consequence outright: "If neither team matches a case, its line is left out." The label and the score share one DrawString call, so a team value the chain does not know removes the score as well. The player loses information the game actually has, and nothing on screen says why.

The GameOver branch has the same gap in a different form. Two switch statements choose a flag source row for the CPU team, drawn at X 429, and for the human team, drawn at X 144. Neither switch has a default. An unknown team draws nothing in its 256 by 128 frame. The score still prints below at 240,340 or 540,340, because those calls read getLScore and getRScore without looking at the team. The result is a score with an empty hole above it, which looks like a texture or layout fault rather than a bad team.

One option is to throw from Draw when a team value is unrecognised. For a game, that swaps a cosmetic fault for a crash mid-match, and throws from a per-frame method. The class elsewhere always degrades quietly: a state with no branch still opens and closes the batch. So I prefer a visible fallback.

In the HUD, the fallback is a final else that draws "??? " plus the clamped score. It uses the same positions, scale and black-then-white shadow order as the known labels. "???" is three characters like FRO, BKM, QUN and TIG, so the line keeps the same width and still fits the corner that the 0 to 99 clamp was sized for. On the result screen, each switch gets a default case that draws "???" at the top-left of its frame. The marker uses the 5f scale and the two-pixel black offset of the winner and defeat messages. The default case does not touch source, so the note that source.Y cannot leak from the first switch into the second still holds. The comment that currently promises the opponent's line is left out becomes false and needs rewording to describe the fallback.

Two examples show the effect. Suppose the human team matches one of the four constants and the CPU team holds some value outside them, with scores 2 and 3. Today the HUD shows "Time", the clock, and one line such as "TIG 2" at Y 32, with nothing at Y 48. With the fallback, the line at Y 48 reads "??? 3". On the result screen with the same values, the left frame at 144,200 shows the Tigerites flag, and the right frame at 429,200 is empty today. After the change, the right frame shows "???" at 429,200 with its shadow at 431,202. The 3 below it is unchanged. When both teams are valid, no new code runs, so the normal screens are unchanged pixel for pixel.

I am deliberately not touching the TeamSelect overlays. A team of -1 there is an ordinary state meaning "not chosen yet", and it is already excluded before the switch. Marking it would be wrong. I also leave the -1 case alone in GamePlay and GameOver. Those states probably cannot be reached before both teams are chosen, and if they are, "???" is still the honest thing to show.

Tests for this are visual, so the checks to pin down concern which draws happen. With both teams valid, the draw calls match today's. With the human team set outside the four constants, the HUD line at Y 32 carries the "??? " prefix and the clamped left score; for example, 120 still shows as 99. With the CPU team out of range at game over, the right frame holds the marker, and the unclamped right score still prints at 540,340.

@@ -232,9 +232,16 @@
                     _spriteBatch.DrawString(_font, ("TIG " + MathHelper.Clamp(_game.getGameState().getLScore(), 0, 99)), new Vector2(737, 33), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
                     _spriteBatch.DrawString(_font, ("TIG " + MathHelper.Clamp(_game.getGameState().getLScore(), 0, 99)), new Vector2(736, 32), Color.White, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
                 }
+                else
+                {
+                    // A team value outside the four cases still shows the score, under a "???"
+                    // label of the same width, so a bad team is visible instead of hiding the line.
+                    _spriteBatch.DrawString(_font, ("??? " + MathHelper.Clamp(_game.getGameState().getLScore(), 0, 99)), new Vector2(737, 33), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
+                    _spriteBatch.DrawString(_font, ("??? " + MathHelper.Clamp(_game.getGameState().getLScore(), 0, 99)), new Vector2(736, 32), Color.White, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
+                }
 
                 // The opponent's line sits 16 pixels below the human's and uses the right score.
-                // If neither team matches a case, its line is left out.
+                // A team value outside the four cases falls back to the same "???" label.
                 if (_game.getPlayerManager().getCPUTeam() == GameConstants.TEAM_AFRO)
                 {
                     _spriteBatch.DrawString(_font, ("FRO " + MathHelper.Clamp(_game.getGameState().getRScore(), 0, 99)), new Vector2(737, 49), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
@@ -254,6 +261,11 @@
                 {
                     _spriteBatch.DrawString(_font, ("TIG " + MathHelper.Clamp(_game.getGameState().getRScore(), 0, 99)), new Vector2(737, 49), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
                     _spriteBatch.DrawString(_font, ("TIG " + MathHelper.Clamp(_game.getGameState().getRScore(), 0, 99)), new Vector2(736, 48), Color.White, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
+                }
+                else
+                {
+                    _spriteBatch.DrawString(_font, ("??? " + MathHelper.Clamp(_game.getGameState().getRScore(), 0, 99)), new Vector2(737, 49), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
+                    _spriteBatch.DrawString(_font, ("??? " + MathHelper.Clamp(_game.getGameState().getRScore(), 0, 99)), new Vector2(736, 48), Color.White, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 0);
                 }
 
                 // The banner appears only when the clock has reached zero or below and the two
@@ -313,6 +325,12 @@
                         source.Y = 0;
                         _spriteBatch.Draw(_flagsTexture, frame, source, Color.White);
                         break;
+                    default:
+                        // No flag exists for this team value, so the slot shows a "???" marker
+                        // with the usual shadow instead of staying empty above the score.
+                        _spriteBatch.DrawString(_font, "???", new Vector2(frame.X + 2, frame.Y + 2), Color.Black, 0, new Vector2(0, 0), 5f, SpriteEffects.None, 0);
+                        _spriteBatch.DrawString(_font, "???", new Vector2(frame.X, frame.Y), Color.White, 0, new Vector2(0, 0), 5f, SpriteEffects.None, 0);
+                        break;
                 }
                 frame = new Rectangle(144, 200, 256, 128);
                 switch (_game.getPlayerManager().getHumanTeam())
@@ -332,6 +350,10 @@
                     case GameConstants.TEAM_TIGERITES:
                         source.Y = 0;
                         _spriteBatch.Draw(_flagsTexture, frame, source, Color.White);
+                        break;
+                    default:
+                        _spriteBatch.DrawString(_font, "???", new Vector2(frame.X + 2, frame.Y + 2), Color.Black, 0, new Vector2(0, 0), 5f, SpriteEffects.None, 0);
+                        _spriteBatch.DrawString(_font, "???", new Vector2(frame.X, frame.Y), Color.White, 0, new Vector2(0, 0), 5f, SpriteEffects.None, 0);
                         break;
                 }
 
